The checks that decide whether a piece of equipment is held back by a locked part, or by a part that does not allow unequipping, only answer yes or no. A menu that gets a no can refuse the action, but it cannot tell the player which equipment part is responsible.

Let callers ask which part stands in the way in both cases: the ID of the first offending part, or -1 when there is none. A locked part that would only be blocked counts as well. The existing yes/no checks must keep their signatures and their answers.

Both checks here already find the part that causes the refusal, and then throw it away. `CheckLockedParts` walks the selected parts, asks `combatant.Equipment.IsPartLocked`, and returns `false` at the first hit. `CheckAllowUnequip` does the same with `allowUnequip`. At the moment of refusal the loop index or `partID` holds the very number a menu needs, but the caller only receives a bool.

A caller that wants to name the part today has to repeat the search itself. For locks, that means knowing that multi equipment occupies every selected part, that single equipment uses the requested part or falls back to the first selected one, and that blocked parts count too. Those rules belong to this class, and a second copy elsewhere would drift. So the answer should come from here, from the same code that decides the refusal.

I turn each search into a method that returns a part ID and let the existing check ask it. `GetLockedPart` returns the first locked part that rejects the equipment, and `GetNoUnequipPart` returns the first part that does not allow unequipping. Both return -1 when nothing stands in the way. `CheckLockedParts` and `CheckAllowUnequip` keep their names, parameters and bool results, and become a single comparison with zero.

The comparison has to be `< 0` and not a test against zero in any other form, because 0 is a valid part ID. These arrays are indexed from 0, so the first equipment part is as likely to be locked as any other. Using -1 for "none" also fits the range check already in the single branch, which treats -1 as an ID that names no part.

I consider collecting every offending part into a list instead. That would let a menu mark both hands of a two-handed sword at once, but the yes/no checks would then need a list just to answer a bool, and they would lose their early exit. Such checks are probably run for many items when a menu is built, so I prefer to stop at the first hit. A caller that resolves one part can simply ask again.

An `out` parameter on an overload of each check is the other obvious form. It would give the caller two values that always have to agree, a bool and an ID, when the ID alone carries both. Separate methods also keep the existing calls free of any overload ambiguity, and their names say what is being asked.

The single branch deserves more care, because reporting a part makes it matter exactly which part is meant. The present lines spell out the same selection twice, once per check, and a comment in the second points back at the first. If both are to return IDs, I want one place that decides the part. `GetSinglePart` does that: an in-range ID yields itself if it is selected and -1 if it is not, and an out-of-range ID yields the first selected part.

That helper stays private. It settles a detail shared by two methods, and callers get its result through the IDs those methods return. It also shortens both single branches to one question about one part, so the old `break` after the first selected part is no longer needed; the loop in the helper returns there instead.

Take a multi equipment with `equipPart` set to false, true, true, nothing in `blockPart`, and only part 2 locked. Under the present lines the loop passes part 1, finds part 2 locked, and `CheckLockedParts` returns `false`, with the 2 lost. Under the new lines `GetLockedPart` returns 2, and `CheckLockedParts` compares 2 with zero and still returns `false`. If nothing is locked, the first gives -1 and the second gives `true`.

Now take the same selection as a single equipment, called with a `partID` of -1 and again with part 2 locked. The present fallback looks at part 1 only, finds it unlocked, breaks, and the check returns `true`. The helper picks part 1 as well, so `GetLockedPart` returns -1 and the result is still `true`. Lock part 1 instead and the new method returns 1, while the check returns `false` as it does now.

An in-range ID that is not selected is the easy case to get wrong. With `partID` 0 and the same selection, the present code skips the lock test on part 0 and does not fall back to part 1. The helper returns -1 for it, and both branches test for `>= 0` before going on, so part 0 is neither queried nor reported. Equipment with no selected parts ends the same way.

Blocked parts come after the occupied ones, and that order stays. With part 0 locked and selected only in `blockPart`, the method returns 0, even though the equipment itself never sits on part 0. That is right, since equipping would clear that part, but a menu may want a different wording for it. The description of the method should therefore say that the returned part can be a blocked one.

No field is added, which matters because this is a settings class whose arrays the editor fills in directly, and `CombatantEquipment` reads `equipPart`, `blockPart` and `IsMulti` from it as well. None of those change. The code that calls the two checks probably only uses their bool, and it gets the same value for every input I can construct from these branches. Whether any menu should start showing the part name is a separate step.

A test should pin each pair of methods together: the check is `true` exactly when the ID is -1. It should cover multi with the second selected part locked, single with a requested part, single with -1 where only a later selected part is locked, an unselected in-range ID, and a locked part that is only blocked. One case needs the offending part to be 0, since that is where a careless comparison would fail.

@@ -69,6 +69,27 @@
 		{
 			return EquipType.Multi == this.equipType;
 		}
+		/// <summary>
+		/// Gets the part a single equipment uses: the requested part, or the first selected part
+		/// when the ID is out of range, e.g. -1.
+		/// </summary>
+		/// <returns>The part ID, or -1 if there is no selected part to use.</returns>
+		/// <param name="partID">Part I.</param>
+		private int GetSinglePart(int partID)
+		{
+			if (partID >= 0 && partID < this.equipPart.Length)
+			{
+				return this.equipPart[partID] ? partID : -1;
+			}
+			for (int t = 0; t < this.equipPart.Length; ++t)
+			{
+				if (this.equipPart[t])
+				{
+					return t;
+				}
+			}
+			return -1;
+		}
 
 		/// <summary>
 		/// Determines whether this equipment is equipable on a map of equipment parts' blocked states.
@@ -146,6 +167,17 @@
 		/// <param name="combatant">Combatant.</param>
 		public bool CheckLockedParts(int partID, Combatant combatant)
 		{
+			return this.GetLockedPart(partID, combatant) < 0;
+		}
+		/// <summary>
+		/// Gets the first locked part that prevents equipping.
+		/// This can be a part the equipment would occupy or a part it would block.
+		/// </summary>
+		/// <returns>The ID of the locked part, or -1 if no locked part prevents equipping.</returns>
+		/// <param name="partID">Part I.</param>
+		/// <param name="combatant">Combatant.</param>
+		public int GetLockedPart(int partID, Combatant combatant)
+		{
 			// Multi equipment occupies all its parts, so any locked one rejects it.
 			if (this.IsMulti())
 			{
@@ -155,38 +187,18 @@
 					{
 						if (combatant.Equipment.IsPartLocked(t))
 						{
-							return false;
+							return t;
 						}
 					}
 				}
 			}
 			else
 			{
-				// A single equipment checks the requested part; an out-of-range ID, e.g. -1, falls
-				// back to the first selected part only.
-				if (partID >= 0 && partID < this.equipPart.Length)
-				{
-					if (this.equipPart[partID])
-					{
-						if (combatant.Equipment.IsPartLocked(partID))
-						{
-							return false;
-						}
-					}
-				}
-				else
-				{
-					for (int t = 0; t < this.equipPart.Length; ++t)
-					{
-						if (this.equipPart[t])
-						{
-							if (combatant.Equipment.IsPartLocked(t))
-							{
-								return false;
-							}
-							break;
-						}
-					}
+				// A single equipment occupies one part, so only that part is checked.
+				int singlePart = this.GetSinglePart(partID);
+				if (singlePart >= 0 && combatant.Equipment.IsPartLocked(singlePart))
+				{
+					return singlePart;
 				}
 			}
 			// Equipping also clears the blocked parts, so a locked blocked part rejects it too.
@@ -196,11 +208,11 @@
 				{
 					if (combatant.Equipment.IsPartLocked(t))
 					{
-						return false;
-					}
-				}
-			}
-			return true;
+						return t;
+					}
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -210,43 +222,35 @@
 		/// <param name="partID">Part I.</param>
 		public bool CheckAllowUnequip(int partID)
 		{
+			return this.GetNoUnequipPart(partID) < 0;
+		}
+		/// <summary>
+		/// Gets the first part used by the equipment that doesn't allow unequipping.
+		/// </summary>
+		/// <returns>The ID of the part, or -1 if unequipping is allowed.</returns>
+		/// <param name="partID">Part I.</param>
+		public int GetNoUnequipPart(int partID)
+		{
 			if (this.IsMulti())
 			{
 				for (int t = 0; t < this.equipPart.Length; ++t)
 				{
 					if (this.equipPart[t] && !ORK.EquipmentParts.Get(t).allowUnequip)
 					{
-						return false;
+						return t;
 					}
 				}
 			}
 			else
 			{
-				// Same part selection rules as CheckLockedParts: requested part, or the first
-				// selected part when the ID is out of range.
-				if (partID >= 0 && partID < this.equipPart.Length)
-				{
-					if (this.equipPart[partID] && !ORK.EquipmentParts.Get(partID).allowUnequip)
-					{
-						return false;
-					}
-				}
-				else
-				{
-					for (int t = 0; t < this.equipPart.Length; ++t)
-					{
-						if (this.equipPart[t])
-						{
-							if (!ORK.EquipmentParts.Get(t).allowUnequip)
-							{
-								return false;
-							}
-							break;
-						}
-					}
-				}
-			}
-			return true;
+				// Same part selection as in GetLockedPart.
+				int singlePart = this.GetSinglePart(partID);
+				if (singlePart >= 0 && !ORK.EquipmentParts.Get(singlePart).allowUnequip)
+				{
+					return singlePart;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
